The camera's look-at move always turns back on its own. It faces the named object, holds for as long as the turn took, then rotates back to where it started. A scene that wants the camera to turn towards something and stay there cannot do that today.

Callers should be able to ask, for a single look, that the camera keep facing the target. A later return to the previous position should then turn it back, the same way it does after a move to a marker. The default behaviour and every existing call must stay exactly as they are.

Today Lookattarget saves the current Euler angles in cameralookPREVIOUStargetrotation and finds the named object. It stores that object's position in cameralooktargetrotation and then schedules two tweens. An iTween.LookTo turns the camera to face the point over ltimetomove. A RotateTo, delayed by ltimetomove * 2, turns it back to the saved angles, and only that second tween carries the Cameramovecomplete callback. The return is built into the method, so there is no way to end a look with the camera still facing the target.

The rest of the class already has a way to return to an earlier view. Movetotarget and its relatives store previousCAMPOS, cameraPREVIOUStargetvector3 and cameraPREVIOUStargetrotation before they move. Movetoprevious probably uses those fields to go back. A look that stays should fit into that scheme. It should store the pose and position number before turning, so that a later Movetoprevious turns the camera back and writes the old CAMPOSITION again.

To choose behaviour per call, I follow the pattern easingtype already sets. That field is public and callers change it before a move. Both Cameramovecomplete and Cameramovepreviouscomplete reset it to "easeInOutQuad", so a change lasts for one move. I add a public bool, lookandreturn. The constructor sets it to true and both completion handlers reset it to true. Adding a parameter to Lookattarget would change a signature that other scripts may call by name. A second near-identical method would repeat the lookup and flag handling. The field keeps every current call meaning what it means now.

When lookandreturn is false, Lookattarget still sets overActive false and cameramoving true, and still reads the target's position as before. It then stores previousCAMPOS from global.CAMPOSITION and sets cameraPREVIOUStargetvector3 to the current position. It sets cameraPREVIOUStargetrotation to the angles just saved in cameralookPREVIOUStargetrotation. It issues a single LookTo with the same time and easingtype, and that LookTo carries the Cameramovecomplete callback, since it is now the last tween. It returns before the delayed RotateTo is scheduled. When the flag is true, the method runs the existing two-tween path unchanged, and the comment about the turn back waiting twice the look time stays true for that path.

Take ltimetomove 1 with the default. The camera faces the point from 0 to 1 s, holds from 1 to 2 s and turns back from 2 to 3 s. Cameramovecomplete fires at 3 s with the camera at its old angles, exactly as now. Now take ltimetomove 1 after a caller sets lookandreturn to false, while CAMPOSITION is 4. The camera faces the point from 0 to 1 s and Cameramovecomplete fires at 1 s. That sets overActive true and cameramoving false and resets lookandreturn to true. The camera stays facing the target. A later Movetoprevious(1) turns it back to the pre-look angles at the same position. Its completion writes 4 back to CAMPOSITION, which has not changed in between, so nothing shifts.

There is one edge to consider. A held look overwrites the stored pose and position number, just as Movetotarget does. After a held look, Movetoprevious goes back to the view just before the look, not to anything stored earlier. That matches how the other storing moves behave, and I note it in the field's comment. Because the reset happens in both completion handlers, a caller who sets the flag and then starts some other move that ends in either handler does not leave it false by accident. The flag also does not leak into a later look. The only change callers can notice is the new public field. Its default keeps the turn-back behaviour.

A test should pin three things. With the default, Lookattarget still schedules the return rotation, and completion comes only after the return. With lookandreturn false, the look completes after a single tween, and cameraPREVIOUStargetrotation equals the angles before the look. After Cameramovecomplete runs, lookandreturn is true again. The existing tests that reach the component through a dynamic reference keep compiling, since no member they use changes.

@@ -61,9 +61,18 @@
 	/// </summary>
 	public string easingtype;
 
+	/// <summary>
+	/// When true, Lookattarget turns back to the angles it started from after the hold. When false,
+	/// the camera stays facing the point, and the pose and position number before the look are
+	/// stored, so Movetoprevious turns it back and overwrites whatever an earlier move stored. Both
+	/// move-complete handlers reset it to true, so a caller's change lasts for one move.
+	/// </summary>
+	public bool lookandreturn;
+
 	public cameramovetools()
 	{
 		easingtype = "easeInOutQuad";
+		lookandreturn = true;
 	}
 
 	/// <summary>
@@ -161,6 +170,7 @@
 		cameramoving = false;
 		print("CAMERA MOVING = " + cameramoving);
 		easingtype = "easeInOutQuad";
+		lookandreturn = true;
 		print("CAM POS = " + global.CAMPOSITION);
 	}
 
@@ -174,6 +184,7 @@
 		cameramoving = false;
 		print("CAMERA MOVING = " + cameramoving);
 		easingtype = "easeInOutQuad";
+		lookandreturn = true;
 		global.CAMPOSITION = previousCAMPOS;
 		print("CURRENT CAM POS = " + global.CAMPOSITION);
 	}
@@ -187,6 +198,17 @@
 		// Despite the field's name, this holds the target's position, which LookTo uses as the
 		// point to face.
 		cameralooktargetrotation = cameralookObjecttarget.transform.position;
+		if (!lookandreturn)
+		{
+			// The camera stays facing the point. The pose and position number before the look are
+			// stored as in Movetotarget, so Movetoprevious turns the camera back; the look itself
+			// now reports completion.
+			previousCAMPOS = global.CAMPOSITION;
+			cameraPREVIOUStargetvector3 = cameraObject.transform.position;
+			cameraPREVIOUStargetrotation = cameralookPREVIOUStargetrotation;
+			iTween.LookTo(cameraObject, iTween.Hash("looktarget", cameralooktargetrotation, "time", ltimetomove, "easetype", easingtype, "oncomplete", "Cameramovecomplete", "oncompletetarget", gameObject));
+			return;
+		}
 		iTween.LookTo(cameraObject, iTween.Hash("looktarget", cameralooktargetrotation, "time", ltimetomove, "easetype", easingtype));
 		// The turn back waits twice the look time. With ltimetomove 1: face the point over 0 to 1
 		// s, hold from 1 to 2 s, turn back to the saved angles from 2 to 3 s, then complete.
